Several agent job tests pass even when the behaviour they are named after is broken. The purge test cannot tell trimming the oldest entries from trimming the newest. The attention mark is never tried older than a day, the installer choice is checked in one order only, and the diagnostics test never proves that anything changed. Polling, update download, offline posting and the uploads are checked just as thinly. Each of these tests should fail when its named behaviour breaks, with every present check kept. The diagnostics test should also leave the shared agent's logging switched off.

I read these tests by asking, for each one, which wrong implementation would still get through. For a good share of them the answer is an obvious one, and that is what I want to close. The product code is not in question here. The aim is only that a test fails when the thing in its name stops being true, so every present check stays and the new ones sit beside it.

The purge test is the clearest case. It writes 132 entries with failures of 2.0 at indices 20 to 22, expects 120 lines afterwards and expects 2.0 to be still blocked. Its name says the latest entries are kept. If the purge kept the first 120 lines instead and threw away the newest 12, the failures would remain at 20 to 22, the length would be 120, and both limit checks would hold. The present lines accept exactly the mistake the name rules out.

Looking at where the failures end up settles it. Dropping the 12 oldest moves indices 20, 21 and 22 to 8, 9 and 10, while dropping the newest leaves them in place. So I compare the positions of the lines starting with "Failure|" against 8, 9 and 10. I prefer that to comparing the whole file with the expected remainder, because a purge that rewrites an entry with a slightly different timestamp would then fail for a reason this test is not about.

The purge has another side that nothing pins. With the failures at indices 0 to 2 they are among the 12 oldest, so after trimming the file holds no entry for 2.0 and the version should be allowed again. The instance that does the trimming may already have read the old entries, so I do not assert its answer. I ask a fresh history opened on the trimmed file. In the main case I also ask about 3.0, which has no entry at all, so that a limit check that always says yes is caught. I leave out 1.0, which has only successes, because whether successes count as attempts still has to be checked.

The attention mark has a similar gap. The test name says "within a day", but the present lines try only no mark and a mark stamped now. Code that reported Error for any mark whatever its age would pass. I want three ages: two days gives Healthy, twelve hours and zero give Error. I stay well away from the 24-hour edge, since the stamp has whole seconds and the test would then depend on how long a health report takes. The file is written anew for each age, and the existing finally block still removes it, so later reports from the shared agent are not affected.

The installer test passes its two downloads in one order only, with the inapplicable 3.0 first and the applicable 2.0 second. A chooser that simply took the last element, or the lowest version, would return the right object. Passing the same two the other way round removes the first of those explanations. A separate case offers only the download for 0.0.0.1, and then nothing at all, and expects null both times. With a single inapplicable offer the lowest version is the wrong answer, so that explanation goes as well. I expect null rather than an exception because having nothing to offer is an ordinary outcome for a choice like this. That is probably how the chooser behaves.

The chooser is private and static, so the test has to use reflection. With four calls instead of one I do not want that expression repeated, so it moves into a small helper that takes the downloads as a parameter array. Wrapping that array in an object array is still needed, otherwise the downloads would be spread out as separate arguments to the invoked method.

The diagnostics test switches DumpCollectedData and IncludeVerbose on and then checks that they are on. If they are on already, the request could do nothing and the test would still pass. It also leaves both on for whatever runs next against the same agent. I switch them off first and check that, then on, then off again. The saved AgentConfiguration.xml is read after each step: it must contain the element with true after switching on and must not contain it after switching off. I check for the absence of the true element instead of the presence of a false one, because a serializer may omit a default value and that would not be a fault. This relies on an explicit false being applied as a real change, which is probably so.

In the polling test the SNMPv3 set is judged only by its two passwords. A download that lost the user name or swapped the protocols would go unnoticed, although the set would be useless. The names, user and protocols that the server offers, "v3-1", "lab", "snmpuser", "SHA" and "AES", deserve the same check as the passwords. The cached tasks are likewise judged only by the scan range. The task list says the uninstall is switched off, and a cache that dropped that setting could turn it into an enabled task, so Enabled must read back as false. I also check that the polling task itself remains in the schedule, because an agent that polls once and loses its poller would never hear from the server again.

For the update download, a file named AgentUpdate-99.0.zip is required to exist, but an empty or truncated file of that name would do. The working folder receives AgentUpdater.txt from the package, so the kept archive should list that same entry. Reading the entry names ties the two checks together without extracting anything again.

Offline posting is tried with one device from one source. Sending everything under a single source name would pass as long as that name was "Usage". A second case queues two devices under "Usage" and one under "Status", and expects each source to receive exactly its own identifiers. It then runs the job once more and expects nothing further, since an empty folder after the first run does not by itself show that nothing is sent twice. I compare only identifiers beginning with "offline-" and sort them, so that neither a real Status post nor the order of the queue files affects the result.

For the uploads, a valid zip says nothing about content, and an entry could be zero bytes long. The device walk runs against the local SNMP port, so at least one entry should have data. The log transfer check looks only at the folder name, so I add that the uploaded file is not empty. I do not look for particular entry names, because those are the walk's own choice and not something this test should fix.

I considered turning the mark test and the purge test into theories with inline data. The mark test has a healthy first step that would be repeated for every row, and the two purge cases expect different things rather than different values of the same thing. Plain facts with a few private helpers read closer to the rest of the class and keep the reason for each expectation next to it.

What remains to be checked when these run is whether the product meets the sharper expectations, mainly the null result from the chooser, the explicit false in diagnostics and the separate sources in offline posting. If one of them fails, the failure is worth looking at in the product first, because each follows from what the test names already promise. None of the new checks needs a wait, since they look at results that the present lines already read directly after the job returns or after an existing wait.

@@ -78,12 +78,23 @@
             var v3 = SnmpV3ConfigurationsManager.Instance.Current.Configurations.Single();
             Assert.Equal("authpass123", v3.AuthenticationPassword);
             Assert.Equal("privpass123", v3.PrivacyPassword);
+            // The passwords are of no use without the rest of the set.
+            Assert.Equal("v3-1", v3.ConfigurationGuid);
+            Assert.Equal("lab", v3.ConfigurationName);
+            Assert.Equal("snmpuser", v3.Username);
+            Assert.Equal("SHA", v3.AuthenticationProtocol);
+            Assert.Equal("AES", v3.PrivacyProtocol);
             // The downloaded Discovery task shows up in the schedule as ExternalDiscovery.
             Assert.Contains(this.agent.Service.ExternalSchedule, task => task.Name == "ExternalDiscovery");
             // The polled tasks are also cached; exactly one *.tasks file must exist, and it holds
             // the offered scan range.
             string cache = Directory.GetFiles(this.agent.Service.CachedConfigurationFolder, "*.tasks").Single();
-            Assert.Equal(new[] { "127.0.0.1" }, Utility.LoadFromFile<Tasks.Tasks>(cache, false).Discovery.Configuration.ScanRanges);
+            var cached = Utility.LoadFromFile<Tasks.Tasks>(cache, false);
+            Assert.Equal(new[] { "127.0.0.1" }, cached.Discovery.Configuration.ScanRanges);
+            // The server switched the uninstall off; a cache that lost this could switch it on.
+            Assert.False(cached.RemoteUninstall.Schedule.Enabled);
+            // The agent goes on polling after it has taken over the downloaded tasks.
+            Assert.Contains(this.agent.Service.ExternalSchedule, task => task.Name == "ExternalConfigurationPolling");
         }
 
         [Fact]
@@ -122,7 +133,13 @@
             // working folder then holds the package's text entry.
             Assert.True(AgentFixture.WaitFor(() => File.Exists(Path.Combine(product.UpdatesWorkingPath, "AgentUpdater.txt"))));
             // The kept package name carries the offered version: AgentUpdate-99.0.zip.
-            Assert.True(File.Exists(Path.Combine(product.UpdatesPath, "AgentUpdate-99.0.zip")));
+            string package = Path.Combine(product.UpdatesPath, "AgentUpdate-99.0.zip");
+            Assert.True(File.Exists(package));
+            // The kept file is the whole package: it still lists the entry that was unpacked.
+            using (var zip = ZipFile.Read(package))
+            {
+                Assert.Contains("AgentUpdater.txt", zip.EntryFileNames);
+            }
             Assert.Equal(new Version(99, 0), this.agent.Service.LatestAgentVersion);
         }
 
@@ -132,10 +149,17 @@
             // No MFP client is installed here, so the site service would be new to the machine.
             var elsewhere = new AgentDownload { Type = AgentDownloadType.MfpSiteServiceMsi, Version = new Version(3, 0), AppliesToVersion = "0.0.0.1" };
             var here = new AgentDownload { Type = AgentDownloadType.MfpSiteServiceMsi, Version = new Version(2, 0), AppliesToVersion = "*" };
-            // The chooser is private and static, so reflection calls it with a null target and the
-            // download array as its one argument.
-            var installer = typeof(UpdatesProcessing).GetMethod("GetMfpSiteServiceInstaller", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { elsewhere, here } });
-            Assert.Same(here, installer);
+            // The order of the offers must not decide the choice.
+            Assert.Same(here, ChooseSiteServiceInstaller(elsewhere, here));
+            Assert.Same(here, ChooseSiteServiceInstaller(here, elsewhere));
+        }
+
+        [Fact]
+        public void MfpSiteServiceInstaller_IsNotOfferedWhenNoDownloadApplies()
+        {
+            var elsewhere = new AgentDownload { Type = AgentDownloadType.MfpSiteServiceMsi, Version = new Version(3, 0), AppliesToVersion = "0.0.0.1" };
+            Assert.Null(ChooseSiteServiceInstaller(elsewhere));
+            Assert.Null(ChooseSiteServiceInstaller());
         }
 
         [Fact]
@@ -148,13 +172,13 @@
             TaskActionExecutionFactory.Handler("HealthReport").Execute(null, null);
             Assert.Equal("Healthy", this.Server.AgentReports.Last().Item2.AgentState);
 
-            // A mark stamped now, in RFC 1123 form with the invariant culture, falls within the
-            // one-day window and turns the report to Error.
-            File.WriteAllText(mark, DateTime.UtcNow.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
             try
             {
-                TaskActionExecutionFactory.Handler("HealthReport").Execute(null, null);
-                Assert.Equal("Error", this.Server.AgentReports.Last().Item2.AgentState);
+                // A mark older than the one-day window no longer counts.
+                Assert.Equal("Healthy", this.AgentStateWithMark(mark, TimeSpan.FromDays(2)));
+                // Within the window the mark turns the report to Error, fresh or some hours old.
+                Assert.Equal("Error", this.AgentStateWithMark(mark, TimeSpan.FromHours(12)));
+                Assert.Equal("Error", this.AgentStateWithMark(mark, TimeSpan.Zero));
             }
             finally
             {
@@ -218,22 +242,63 @@
         }
 
         [Fact]
+        public void OfflinePosting_KeepsTheSourcesApartAndSendsNothingTwice()
+        {
+            int batches = this.Server.PostedDevices.Count;
+            this.agent.Service.OfflineDeviceProcessor.AddDevicesForResend(new List<Device> { OfflineDevice("offline-2"), OfflineDevice("offline-3") }, "Usage");
+            this.agent.Service.OfflineDeviceProcessor.AddDevicesForResend(new List<Device> { OfflineDevice("offline-4") }, "Status");
+
+            TaskActionExecutionFactory.Handler("OfflinePosting").Execute(null, null);
+
+            // Every device arrives, each under the source it was queued for.
+            Assert.Equal(new[] { "offline-2", "offline-3" }, this.PostedOffline("Usage", batches));
+            Assert.Equal(new[] { "offline-4" }, this.PostedOffline("Status", batches));
+
+            // Nothing is left to send, so a second run posts none of them again.
+            batches = this.Server.PostedDevices.Count;
+            TaskActionExecutionFactory.Handler("OfflinePosting").Execute(null, null);
+            Assert.Empty(this.PostedOffline("Usage", batches));
+            Assert.Empty(this.PostedOffline("Status", batches));
+        }
+
+        [Fact]
         public void UpdateHistory_PurgeKeepsTheLatestEntriesSoAFailedVersionStaysBlocked()
         {
-            string file = Path.Combine(Path.GetTempPath(), "history-" + Guid.NewGuid().ToString("N") + ".txt");
-            // 132 successful entries for 1.0, with three failures of 2.0 at indices 20 to 22.
-            var lines = Enumerable.Repeat("Success|Update|1.0|2000-01-01T00:00:00|", 132).ToArray();
-            lines[20] = lines[21] = lines[22] = "Failure|MfpInstall|2.0|2000-01-01T00:00:00|";
-            File.WriteAllLines(file, lines);
+            // The failures of 2.0 stand at indices 20 to 22 of the 132 entries.
+            string file = WriteHistory(20);
             try
             {
                 var history = new UpdateHistory(file);
-                // Three failures of 2.0 are enough to reach the retry limit here.
+                // Three failures of 2.0 are enough to reach the retry limit here; 3.0 has no entry.
                 Assert.True(history.ReachMaxRetryLimit(new Version(2, 0)));
-                // Trimmed from 132 to 120 lines; dropping the 12 oldest keeps the failures (now at
-                // indices 8 to 10), so the second check still sees the limit.
+                Assert.False(history.ReachMaxRetryLimit(new Version(3, 0)));
+                // Trimmed from 132 to 120 lines. Dropping the 12 oldest moves the failures to
+                // indices 8 to 10; dropping the newest would leave them at 20 to 22.
                 Assert.Equal(120, File.ReadAllLines(file).Length);
+                Assert.Equal(new[] { 8, 9, 10 }, FailureIndices(file));
+                // The open history and one opened on the trimmed file both still see the limit.
                 Assert.True(history.ReachMaxRetryLimit(new Version(2, 0)));
+                Assert.True(new UpdateHistory(file).ReachMaxRetryLimit(new Version(2, 0)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void UpdateHistory_PurgeDropsTheOldestFailuresSoTheVersionIsAllowedAgain()
+        {
+            // Here the failures are the three oldest entries, among the 12 that are trimmed.
+            string file = WriteHistory(0);
+            try
+            {
+                // This instance may have read the failures before trimming, so its answer is not
+                // checked; the one opened on the trimmed file must not know them any more.
+                new UpdateHistory(file).ReachMaxRetryLimit(new Version(2, 0));
+                Assert.Equal(120, File.ReadAllLines(file).Length);
+                Assert.Empty(FailureIndices(file));
+                Assert.False(new UpdateHistory(file).ReachMaxRetryLimit(new Version(2, 0)));
             }
             finally
             {
@@ -253,8 +318,14 @@
             // zip.
             string walk = uploads.Single(file => file.Contains(Path.Combine("DeviceWalk", "walk-1", "127.0.0.1.zip")));
             Assert.True(ZipFile.IsZipFile(walk));
-            // A log upload is recognized by its grandparent folder being named Log.
-            Assert.Contains(uploads, file => Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(file))) == "Log");
+            // A valid zip may still carry nothing, so at least one entry must hold data.
+            using (var zip = ZipFile.Read(walk))
+            {
+                Assert.Contains(zip.Entries, entry => entry.UncompressedSize > 0);
+            }
+            // A log upload is recognized by its grandparent folder being named Log; it must not be
+            // an empty file.
+            Assert.Contains(uploads, file => Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(file))) == "Log" && new FileInfo(file).Length > 0);
         }
 
         [Fact]
@@ -264,13 +335,67 @@
             // A negative maximum log size is rejected with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => control.Execute(new RemoteDiagnosticsControlConfiguration { Logging = new RemoteLoggingConfiguration { MaxLogFileSizeInMb = -1 } }, null));
 
+            const string savedAsOn = "<DumpCollectedData>true</DumpCollectedData>";
+            // Switched off first, so that switching on below is a change whatever was set before.
+            Assert.DoesNotContain(savedAsOn, SwitchDiagnostics(false));
+            Assert.False(AgentConfiguration.Instance.AgentService.DumpCollectedData);
+            Assert.False(AgentConfiguration.Instance.Logging.IncludeVerbose);
+
             // A valid change is applied to the live configuration and saved.
-            control.Execute(new RemoteDiagnosticsControlConfiguration { DumpCollectedData = true, Logging = new RemoteLoggingConfiguration { IncludeVerbose = true } }, null);
-
+            Assert.Contains(savedAsOn, SwitchDiagnostics(true));
             Assert.True(AgentConfiguration.Instance.AgentService.DumpCollectedData);
             Assert.True(AgentConfiguration.Instance.Logging.IncludeVerbose);
-            // Reads the saved AgentConfiguration.xml, not just the in-memory instance.
-            Assert.Contains("<DumpCollectedData>true</DumpCollectedData>", File.ReadAllText(Path.Combine(AgentConfiguration.Instance.Product.ApplicationDataPath, "AgentConfiguration.xml")));
+
+            // It can be taken back, which also leaves the shared agent with both switched off.
+            Assert.DoesNotContain(savedAsOn, SwitchDiagnostics(false));
+            Assert.False(AgentConfiguration.Instance.AgentService.DumpCollectedData);
+            Assert.False(AgentConfiguration.Instance.Logging.IncludeVerbose);
+        }
+
+        private static object ChooseSiteServiceInstaller(params AgentDownload[] offered)
+        {
+            // The chooser is private and static, so reflection calls it with a null target and the
+            // download array as its one argument.
+            return typeof(UpdatesProcessing).GetMethod("GetMfpSiteServiceInstaller", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { offered });
+        }
+
+        private static string SwitchDiagnostics(bool enabled)
+        {
+            TaskActionExecutionFactory.Handler("RemoteDiagnosticsControl").Execute(new RemoteDiagnosticsControlConfiguration { DumpCollectedData = enabled, Logging = new RemoteLoggingConfiguration { IncludeVerbose = enabled } }, null);
+            // Returns the saved AgentConfiguration.xml, not just the in-memory instance.
+            return File.ReadAllText(Path.Combine(AgentConfiguration.Instance.Product.ApplicationDataPath, "AgentConfiguration.xml"));
+        }
+
+        private static string WriteHistory(int firstFailure)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "history-" + Guid.NewGuid().ToString("N") + ".txt");
+            // 132 successful entries for 1.0, three of them replaced by failures of 2.0.
+            var lines = Enumerable.Repeat("Success|Update|1.0|2000-01-01T00:00:00|", 132).ToArray();
+            lines[firstFailure] = lines[firstFailure + 1] = lines[firstFailure + 2] = "Failure|MfpInstall|2.0|2000-01-01T00:00:00|";
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        private static int[] FailureIndices(string file)
+        {
+            var lines = File.ReadAllLines(file);
+            return Enumerable.Range(0, lines.Length).Where(index => lines[index].StartsWith("Failure|", StringComparison.Ordinal)).ToArray();
+        }
+
+        private static Device OfflineDevice(string identifier) => new Device { Identifier = identifier, IPAddress = "127.0.0.9", Make = "Generic", Model = "Test" };
+
+        private string AgentStateWithMark(string mark, TimeSpan age)
+        {
+            // The stamp is in RFC 1123 form with the invariant culture.
+            File.WriteAllText(mark, (DateTime.UtcNow - age).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            TaskActionExecutionFactory.Handler("HealthReport").Execute(null, null);
+            return this.Server.AgentReports.Last().Item2.AgentState;
+        }
+
+        private string[] PostedOffline(string source, int after)
+        {
+            // Only the devices queued by the offline tests, in a fixed order.
+            return this.Posted(source, after).Select(device => device.Identifier).Where(identifier => identifier != null && identifier.StartsWith("offline-", StringComparison.Ordinal)).OrderBy(identifier => identifier, StringComparer.Ordinal).ToArray();
         }
 
         private IEnumerable<Device> Posted(string source, int after)
